The checkbox-style parameter editor can only handle device parameters that use 1 for on and 0 for off. A parameter that works the other way round, or whose on state is some other number, shows the wrong tick or gets the wrong number written to the device. Let a screen state, when it creates the editor, which integer means on and which means off, and have both reading and writing respect that. Asking for the same number for both should be rejected with an argument error. Editors created as they are today must behave exactly as before.

The editor has one encoding built into it, in two places that have to agree. On the way out, UpdateParameterValue runs BoolValue through Convert.ToInt32, so the device only ever receives "1" or "0". On the way in, UpdatePropertyValue parses the text and passes it through Convert.ToBoolean, so zero is false and everything else is true. Neither step has any input from the screen that creates the editor, because the existing constructor takes only the parameter id and the services.

That is fine for a plain switch and wrong for anything else. Take a parameter where 0 means enabled and 1 means disabled. Today a stored "0" comes up unticked although the function is active, and ticking the box sends "1", which turns it off. A parameter whose on state is 2 has a quieter problem: "2" reads as ticked, but once the user unticks and ticks again the device holds "1", which may be a different mode or an invalid value.

I want the pair of integers to belong to the editor instance, supplied at construction. Exposing overridable members for the two numbers would also work, but it would need a subclass for each encoding just to carry two constants. A simple invert switch would cover the first example and not the second. Two integers cover both, and they read clearly where the screen is set up. I put them in a second constructor and leave the seven-argument one alone, since UnexpectedEchosViewModel builds UseFartherEchoes through it and has to go on compiling and getting 1 and 0.

Reading needs a rule for a number that is neither of the two. The present rule is that only zero is false, and its natural generalisation is that only the off value is false. With the default pair this gives the same answer as Convert.ToBoolean for every integer, so "2" still reads as true there. Matching against the on value instead would turn that "2" into false and change existing screens. With on as 0 and off as 1, a stored "0" now gives true, a stored "1" gives false, and ticking writes "0". With on as 2 and off as 0, unticking and ticking again ends on "2".

Construction order needs some care. The base constructor runs before the body of this one, and it may probably already trigger a read through the overridden UpdatePropertyValue; that would still have to be checked. If it does, the read would use the default pair and an inverted parameter would start with the wrong tick. Field initialisers run before the base constructor, so giving the two fields 1 and 0 there keeps the existing constructor right in either case. For the new one I remember the last integer read and, if there is one, work out boolValue again once the real pair is known. I assign the field directly so that nothing is written to the device while the object is still being built.

If both numbers are equal, the two states cannot be told apart and the checkbox could never come back ticked. That is a mistake in the screen's setup, so I throw an ArgumentException during construction rather than let it surface as a box that seems stuck. No existing caller can reach this, because only the new constructor accepts the numbers.

The surrounding behaviour stays put. IgnoreRefresh is still raised before the assignment and cleared after the base call, and text that is not an integer still fails in int.Parse as it does now. The comments do need attention, since two of them describe "1" and "0" as the only possible texts. They should call that the default and state the rule for other numbers.

Tests should pin the default pair first: "0" reads false, "1" and "2" read true, and changes write "1" or "0". Then the same for on 0 with off 1, and a round trip for on 2 with off 0 that ends on "2". One case should use a base read during construction, if that turns out to happen, and one should check that equal numbers throw.

@@ -1,6 +1,7 @@
 /*
- * Presents one device parameter as a checkbox-style boolean and stores it as the text "0" or "1"
- * through the parameter service. Setting BoolValue raises change notification and, unless
+ * Presents one device parameter as a checkbox-style boolean and stores it as integer text through
+ * the parameter service: "1" for on and "0" for off, unless the creator names another pair of
+ * integers. Setting BoolValue raises change notification and, unless
  * IgnoreRefresh is set, writes straight back. UpdatePropertyValue runs the other way, reading the
  * stored text and raising IgnoreRefresh around the assignment so a value just read is not written
  * again.
@@ -17,9 +18,37 @@
     {
         private bool boolValue;
 
+        // Initialised here, not in a constructor, so the default pair is in place before the base
+        // constructor runs.
+        private readonly int onValue = 1;
+        private readonly int offValue = 0;
+
+        // The integer most recently read from the parameter service, or null before the first read.
+        private int? lastReadValue;
+
         public BoolParameterEditorViewModel(int parameterId, IMessageBoxService msgBoxService, IProjectService projectService, IParameterService paramService, IUserSettingService userSettingService, IParametersService TSFparametersService, ILogService logService)
             : base(parameterId, msgBoxService, projectService, paramService, userSettingService, TSFparametersService, logService)
         {
+        }
+
+        /// <summary>
+        /// Creates an editor for a parameter that does not use 1 for on and 0 for off, for example
+        /// an inverted one where 0 means on.
+        /// </summary>
+        /// <param name="onValue">The integer written when BoolValue is true.</param>
+        /// <param name="offValue">The integer written when BoolValue is false, and the only one read as false.</param>
+        public BoolParameterEditorViewModel(int parameterId, IMessageBoxService msgBoxService, IProjectService projectService, IParameterService paramService, IUserSettingService userSettingService, IParametersService TSFparametersService, ILogService logService, int onValue, int offValue)
+            : base(parameterId, msgBoxService, projectService, paramService, userSettingService, TSFparametersService, logService)
+        {
+            if (onValue == offValue)
+                throw new System.ArgumentException("The on and off values must differ.", "offValue");
+
+            this.onValue = onValue;
+            this.offValue = offValue;
+
+            // A read made during base construction was judged by the default pair; judge it again.
+            if (lastReadValue.HasValue)
+                boolValue = lastReadValue.Value != offValue;
         }
 
         public bool BoolValue
@@ -44,11 +73,11 @@
         private static readonly System.ComponentModel.PropertyChangedEventArgs boolValueEventArgs = ObservableHelper.CreateArgs<BoolParameterEditorViewModel>(x => x.BoolValue);
 
         /// <summary>
-        /// Convert.ToInt32 maps true to 1 and false to 0, so the stored text is always "1" or "0".
+        /// Writes the on or off integer of this editor as text, which is "1" or "0" by default.
         /// </summary>
         protected override void UpdateParameterValue()
         {
-            var valueString = System.Convert.ToInt32(BoolValue).ToString();
+            var valueString = (BoolValue ? onValue : offValue).ToString();
 
             ParameterService.WriteParameter(ParameterId, valueString);
         }
@@ -57,9 +86,10 @@
         {
             IgnoreRefresh = true;
 
-            // The text must parse as an integer; any non-zero integer becomes true, so "2" reads
-            // as true and is written back as "1" on the next change.
-            BoolValue = System.Convert.ToBoolean(int.Parse(ParameterService.ReadParameter(ParameterId)));
+            // The text must parse as an integer; any integer but the off value becomes true. With
+            // the default pair "2" reads as true, and later changes write only "0" or "1".
+            lastReadValue = int.Parse(ParameterService.ReadParameter(ParameterId));
+            BoolValue = lastReadValue.Value != offValue;
             base.UpdatePropertyValue();
             IgnoreRefresh = false;
         }
